The warehouse overview only ever lists documents that have not been cancelled. Once a document is cancelled (storno), it disappears from the form entirely, and there is no way to look it up, check its totals or see who created it. Staff auditing the warehouse need to see those documents on demand. The usual view should stay as it is. Please add a switch on the form that also lists the cancelled documents, clearly marked as cancelled. When the switch is off, the list must look exactly as it does now.

CallDB builds one fixed query. It selects the head number, the note, two correlated sums over o_katalog_sklad_data, and the creator from o_katalog_sklad_head h. The query is hard-wired with WHERE storno = 0 ORDER BY IDshead DESC. The comment above it says so: only heads with storno = 0 are listed, newest first. Nothing on the form can change that, so a cancelled document is simply invisible here. The grid is read-only, full-row select, and takes its columns from the query aliases. Whatever the query returns is exactly what the user sees.

The smallest useful addition is a check box next to the "Nový doklad" button. Toggling it reloads the grid. Unchecked, CallDB must produce the same SQL text as today. Checked, it drops the storno filter and adds one more column so cancelled heads can be told apart from live ones. Without that column the wider list would mix cancelled and live documents with no way to tell them apart. I alias it 'stornováno' so it fits the Czech headers the other aliases already use. The storno column is probably a bit or small integer. The grid will render it as a check box or as 0/1, and either is readable.

I could instead always select the storno column and filter client-side with a DataView RowFilter. That would change the default grid, because an extra column would appear even when nothing cancelled is shown. It would also keep pulling cancelled rows over the wire on every refresh. Another option is a separate button that opens a second list, but that duplicates the whole form for a single WHERE clause. Building the query from the check box state keeps one code path and leaves the default output unchanged.

Concretely, two short strings are chosen from ShowStornoCheckBox.Checked. One is the extra column fragment, either ", storno AS 'stornováno' " or a single space. The other is the filter, either "WHERE storno = 0 " or empty. No user input enters the SQL; both fragments are constants. With the box unchecked, the tail of the query reads "create_by AS 'vytvořil/a' FROM o_katalog_sklad_head h WHERE storno = 0 ORDER BY IDshead DESC". That is the same text the current concatenation produces. With the box checked it reads "create_by AS 'vytvořil/a', storno AS 'stornováno' FROM o_katalog_sklad_head h ORDER BY IDshead DESC".

Take a head 12 with storno = 1 and a head 13 with storno = 0. Today the grid shows one row, 13, with five columns. Unchecked after the change, it still shows one row with five columns. Checked, it shows 13 then 12, newest first as before, with six columns, and row 12 is marked in 'stornováno'. A cancelled head with no data rows still gets NULL in both sums, the same as a live one. The comment above the query has to say that the storno filter now depends on the check box. The rest of what it states stays true.

Wiring takes three parts. I need the field declaration, a CheckedChanged handler that just calls CallDB, and the control in InitializeComponent. In InitializeComponent it needs construction, properties and Controls.Add, written in the same designer style as NewDocButton. I place it at (150, 12), right of the button, which occupies x 4 to 134 and y 6 to 34, so it does not overlap the grid at y = 40. RefreshTimer_Tick also calls CallDB, and CallDB reads the current check box state, so the half-second refresh keeps whichever view the user chose. Setting DataSource to a new DataTable regenerates the columns, so the extra column appears and disappears cleanly when the box is toggled.

One edge case: if the reload fails after toggling, the existing catch shows the message box and the grid keeps its previous data. The box then disagrees with the rows until the next successful load. That matches how every other failed load behaves here, and I keep it. The form is constructed directly in tests and in Engine, and through GetInstance. The box defaults to unchecked, so all of those get today's behaviour, and GetInstance's reuse of one instance keeps the user's choice while the form is open.

A test should construct the form and confirm that ShowStornoCheckBox starts unchecked. Against a test database, it should confirm that the unchecked grid has no 'stornováno' column and no storno = 1 rows. After the box is checked, the column exists and the cancelled heads appear in descending IDshead order.

@@ -12,6 +12,7 @@
         private static frmWarehouseManagement _instance;
         private DataGridView DocsDataGridView;
         private Button NewDocButton;
+        private CheckBox ShowStornoCheckBox;
         private Timer RefreshTimer;
         private IContainer components;
 
@@ -52,14 +53,18 @@
 
         private void CallDB()
         {
-            // Only heads with storno = 0 are listed, newest first. A head with no data rows gets
-            // NULL in both sum columns. The aliases become the grid's column headers.
+            // Unless the storno check box is ticked, only heads with storno = 0 are listed. With it
+            // ticked, cancelled heads are listed too and an extra 'stornováno' column marks them.
+            // Newest first. A head with no data rows gets NULL in both sum columns. The aliases
+            // become the grid's column headers.
+            string stornoColumn = ShowStornoCheckBox.Checked ? ", storno AS 'stornováno' " : " ";
+            string stornoFilter = ShowStornoCheckBox.Checked ? "" : "WHERE storno = 0 ";
             string sql = "SELECT IDshead AS 'číslo dokladu', " +
                          "shead_desc AS 'poznámka', " +
                          "(SELECT SUM(mnozstvi) FROM o_katalog_sklad_data d WHERE d.IDshead = h.IDshead) AS 'kusů celkem', " +
                          "(SELECT SUM(cenaCelkem) FROM o_katalog_sklad_data d WHERE d.IDshead = h.IDshead) AS 'cena celkem CZK', " +
-                         "create_by AS 'vytvořil/a' " +
-                         "FROM o_katalog_sklad_head h WHERE storno = 0 ORDER BY IDshead DESC";
+                         "create_by AS 'vytvořil/a'" + stornoColumn +
+                         "FROM o_katalog_sklad_head h " + stornoFilter + "ORDER BY IDshead DESC";
 
             using (SqlConnection con = new SqlConnection(AppState.ConnectionString))
             {
@@ -86,6 +91,11 @@
             Engine.frmWarehouseAddDocShow();
         }
 
+        private void ShowStornoCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            CallDB();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -99,6 +109,7 @@
         {
             DocsDataGridView = new DataGridView();
             NewDocButton = new Button();
+            ShowStornoCheckBox = new CheckBox();
             components = new Container();
             RefreshTimer = new Timer(components);
             ((ISupportInitialize)DocsDataGridView).BeginInit();
@@ -126,6 +137,15 @@
             NewDocButton.UseVisualStyleBackColor = true;
             NewDocButton.Click += NewDocButton_Click;
             // 
+            // ShowStornoCheckBox
+            // 
+            ShowStornoCheckBox.AutoSize = true;
+            ShowStornoCheckBox.Location = new Point(150, 12);
+            ShowStornoCheckBox.Name = "ShowStornoCheckBox";
+            ShowStornoCheckBox.Text = "Zobrazit stornované doklady";
+            ShowStornoCheckBox.UseVisualStyleBackColor = true;
+            ShowStornoCheckBox.CheckedChanged += ShowStornoCheckBox_CheckedChanged;
+            // 
             // RefreshTimer
             // 
             RefreshTimer.Enabled = true;
@@ -140,6 +160,7 @@
             ClientSize = new Size(784, 561);
             Controls.Add(DocsDataGridView);
             Controls.Add(NewDocButton);
+            Controls.Add(ShowStornoCheckBox);
             Name = "frmWarehouseManagement";
             Text = "Sklad";
             Load += frmWarehouseManagement_Load;
